Blank detection does not cope with pages whose vertical resolution is missing or very low. When the resolution is too small for the scan interval, the scan can stay on one row forever and block the whole extraction. When there is no resolution, a meaningless number can end up in the index field. A page at least two inches in both dimensions but with very few rows is never examined and always reports its full height. Extraction must always finish, such short pages must really be measured, and a page without a usable resolution must give no value. Results for all other pages must stay as they are.

The scan in Apply works in rows, but its interval comes from the vertical resolution. On a small page the step is the resolution divided by 30, and on a larger page it is the resolution divided by 10. The quotient is used as the increment of an int loop variable, so this is integer division, and nothing checks the result before the loop relies on it. That is the root of the worst problem here.

With 20 dpi on a page under two inches, 20 / 30 gives 0. The loop starts at row 0 and adds 0 each time, so unless row 0 already meets the threshold, it tests the same row endlessly. The larger-page loop has the same weakness below 10 dpi: 8 / 10 is 0, and the scan stays on row 8. There is no exception and no timeout in the loop, so the extraction simply never comes back.

A resolution of zero is the extreme form of this. Some image files probably carry no resolution at all, and zero is the likely way for that to surface. The step is then zero in both branches. If the first row happens to qualify, the loop does end, but the conversion divides a float by zero: row 8 yields infinity and row 0 yields not-a-number. Either is then passed on to become the text of the index field, which is arguably worse than no value because it looks like an answer.

The third gap comes from the fixed row counts of the larger-page scan. It starts at row 8 and stops 100 rows before the bottom, which at 300 dpi is a third of an inch. Those numbers do not scale. A page with 108 rows or fewer leaves nothing between the two limits, so the loop body never runs and the fallback reports the full height, whatever is on the page. A page that is two inches high reaches that state at 54 dpi and below.

For the step, I want a lower limit of one row. One row is the finest the scan can go, so it is the natural answer when the requested interval is smaller than a row. At 30 dpi and above on small pages, and at 10 dpi and above on larger ones, the quotient is already at least one, so the limit has no influence there. At 300 dpi the steps remain 10 and 30 rows.

For a missing resolution I considered assuming a common value such as 300 dpi. That would turn an unknown into a confident but possibly wrong distance, and nobody reading the field could tell. The full-height fallback is no way out either, because it needs the same division. The method already has a way of saying that it has nothing to report: a page number outside the document leaves the value list empty. A page without a positive resolution should end the same way. The check covers negative numbers too, since a negative step would walk upwards past the top of the image.

The check belongs before the page size in inches is consulted, because that size presumably depends on the resolution as well. I do want it after the page has been opened and converted to a 1-bit image, though. The release of the converted image and of the page bitmap at the end of the block then runs for these pages exactly as it does for the others, and I need no second cleanup route.

For the short pages, the tempting fix is to scale the 8 and the 100 with the resolution. That would move the scanned rows on every larger page that is not at one particular resolution, and so change distances that people already rely on. I prefer to send only the pages that are never scanned today to the finer scan used for small pages. That scan starts at row 0 and stops one step from the bottom, so it has no fixed margin to swallow the page. It also calls the level measurement in the form already used close to the edges, so I do not have to guess how the other form, with its extra argument of 20, behaves there.

This boundary is deliberately narrow. A page with 109 rows has exactly one row in the larger-page scan today, row 8, and keeps that behaviour. It is not a generous scan, but changing it would alter a result that comes from a real reading of the page, whereas at 108 rows no reading happens at all. The condition therefore follows from the loop limits themselves: the page height compared with the sum of the rows left out at top and bottom. Naming those two numbers once keeps the decision and the loop from drifting apart.

Take a page of 100 rows at 50 dpi, two inches high and wider than that, whose first qualifying row is 40. Today the loop condition is 8 < 0, so nothing is tested and the field gets 100 × 2.54 / 50 = 5.08 cm, converted to local units. With the change the page takes the finer scan, the step is one because 50 / 30 is 1, rows 0 to 98 are candidates, and row 40 gives 2.032 cm.

Take also a page of 30 rows at 20 dpi, which is 1.5 inches high, with row 12 the first to qualify. Today the step is 0 and the loop repeats row 0 without end. With the lower limit the step is 1, the scan reaches row 12, and the result is 12 × 2.54 / 20 = 1.524 cm before conversion. If no row qualified, the scan would end after row 28 and the full height of 3.81 cm would be reported, so the existing fallback keeps its meaning.

Both branches run the same loop with different limits and a different level call, and both repeat the conversion to centimetres. Since each needs the same protection, I would rather have one search that takes the start, the margin, the step and a test for a row, and one conversion used for found rows and for the full height alike. The threshold comparison stays inclusive, the first qualifying row still wins, and the arithmetic remains rows times 2.54 over the resolution in single precision.

Nothing outside the measurement has to move. The program creates this rule without arguments for its setup list and to compare its identifier, and rebuilds it from a reader when settings are loaded; neither use touches the scan. No setting is needed, because the right behaviour follows from the page alone. The descriptive comments do need to mention the missing resolution, as an empty value no longer points only to a page number that does not exist.

Tests should pin down termination first: a page below 30 dpi in the small class and one below 10 dpi in the larger class, each with a first row that does not qualify. A zero resolution should leave an empty value array even when the first row qualifies, as that is the case that produces infinity or not-a-number today. Heights of 108 and 109 rows at two inches or more fix the boundary of the finer scan. Finally, an ordinary 300 dpi page of each class, with and without a qualifying row, should give the same text as now.

@@ -4,7 +4,8 @@
  * a chosen index field. Its settings live in internal fields. Setup fills them from the setup
  * dialog, and Serialize persists them in a versioned layout that the Deserializer constructor
  * reads back in the same order. Apply resolves the page by browse mode and scans it as a 1-bit
- * image. If no row qualifies, it reports the full page height.
+ * image. If no row qualifies, it reports the full page height. A page without a usable vertical
+ * resolution cannot be measured and gives no value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 		/// equal to it is taken; the default is 20.
 		/// </summary>
 		internal int BlankLevel;
+
+		/// <summary>
+		/// Scans per inch on small pages and on pages with very few rows.
+		/// </summary>
+		private const int FineScansPerInch = 30;
+		/// <summary>
+		/// Scans per inch on all other pages.
+		/// </summary>
+		private const int CoarseScansPerInch = 10;
+		/// <summary>
+		/// Rows the coarse scan leaves out at the top and at the bottom of the page.
+		/// </summary>
+		private const int SkippedTopRows = 8;
+		private const int SkippedBottomRows = 100;
 
 		public SelectionType SelectionType => SelectionType.None;
 
@@ -184,6 +199,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the measured distance to the index field. The field receives an empty value array
+		/// when the page does not exist or has no usable vertical resolution.
+		/// </summary>
 		public void Apply(bool exporting, IList<IExporter> exporters, ProgressSettings progressSettings, string progressLevel, BrowseMode browseMode, string jobName, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime batchExportTime, int batchPageNumber, ICbDocument document, DateTime documentExportTime, int pageNumber, ref IndexInfo[] indexInfo)
 		{
 			int page;
@@ -211,52 +230,39 @@
 			var index = ExtractUtilities.GetIndex(indexInfo, IndexFieldName);
 
 			var values = new List<string>();
-			// An out-of-range page skips scanning, so the field receives an empty value array.
+			// An out-of-range page skips scanning, and so does a page without a usable resolution;
+			// in both cases the field receives an empty value array.
 			if (page > 0 && page <= document.PageCount)
 			{
 				var documentPage = document.GetPage(page);
 				var tiff = new Tiff(documentPage.OutputFileName);
 				var source = tiff.Bitmap.ToPixelFormat(System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
 				// query blank detection
-				if (tiff.SizeIn.Height < 2.0 || tiff.SizeIn.Width < 2.0)
-				{
-					// small page: scan 30 times per inch
-					var stepY = tiff.YResolution / 30;
-					// Pages under 2 inches in either dimension are scanned every 1/30 inch from
-					// the top, e.g. every 10 rows at 300 dpi.
-					for (var y = 0; y < tiff.SizePx.Height - stepY; y += stepY)
+				// Without a positive resolution neither a row nor the page height can be turned
+				// into a distance.
+				if (tiff.YResolution > 0)
+				{
+					int? row;
+					if (NeedsFineScan(tiff))
 					{
-						var level = source.BlankLevel(y);
-						if (BlankLevel >= level)
-						{
-							// Converts rows to centimetres, e.g. 600 rows at 300 dpi gives 600 ×
-							// 2.54 / 300 = 5.08 cm before conversion to local units.
-							values.Add(Utilities.CmToLocal(y * 2.54F / tiff.YResolution).ToString());
-							break;
-						}
+						// small page: scan 30 times per inch
+						// Scanned from the very top to one step before the bottom, e.g. every 10
+						// rows at 300 dpi.
+						var stepY = GetScanStep(tiff.YResolution, FineScansPerInch);
+						row = FindBlankRow(tiff, 0, stepY, stepY, y => BlankLevel >= source.BlankLevel(y));
 					}
-				}
-				else
-				{
-					// for label, it is one scan per 1/10 inch: 10 scan per inch
-					var stepY = tiff.YResolution / 10;
-					// Larger pages step 1/10 inch (30 rows at 300 dpi), starting at row 8 and
-					// stopping 100 rows before the bottom.
-					for (var y = 8; y < tiff.SizePx.Height - 100; y += stepY)
+					else
 					{
-						var level = source.BlankLevel(y, 20);
-						if (BlankLevel >= level)
-						{
-							values.Add(Utilities.CmToLocal(y * 2.54F / tiff.YResolution).ToString());
-							break;
-						}
+						// for label, it is one scan per 1/10 inch: 10 scan per inch
+						// Larger pages step 1/10 inch (30 rows at 300 dpi), starting at row 8 and
+						// stopping 100 rows before the bottom.
+						var stepY = GetScanStep(tiff.YResolution, CoarseScansPerInch);
+						row = FindBlankRow(tiff, SkippedTopRows, SkippedBottomRows, stepY, y => BlankLevel >= source.BlankLevel(y, 20));
 					}
-				}
-				// no add on marker? use the very bottom
-				if (values.Count == 0)
-				{
+
+					// no add on marker? use the very bottom
 					// No scanned row met the threshold, so the full page height is reported.
-					values.Add(Utilities.CmToLocal((tiff.SizePx.Height * 2.54F) / tiff.YResolution).ToString());
+					values.Add(RowsToLocal(row ?? tiff.SizePx.Height, tiff.YResolution));
 				}
 
 				// The converted image is disposed only when it is a separate bitmap from the one
@@ -270,6 +276,40 @@
 		}
 
 		/// <summary>
+		/// The fine scan is used for pages under 2 inches in either dimension, and for pages with so
+		/// few rows that the coarse scan would leave out all of them, i.e. 108 rows or fewer.
+		/// </summary>
+		private static bool NeedsFineScan(Tiff tiff)
+		{
+			if (tiff.SizeIn.Height < 2.0 || tiff.SizeIn.Width < 2.0)
+				return true;
+			return tiff.SizePx.Height <= SkippedTopRows + SkippedBottomRows;
+		}
+
+		/// <summary>
+		/// Rows between two scans, at least 1, so that a scan always moves on even when the
+		/// resolution is lower than the number of scans per inch.
+		/// </summary>
+		private static int GetScanStep(int resolution, int scansPerInch)
+		{
+			return Math.Max(1, resolution / scansPerInch);
+		}
+
+		/// <summary>
+		/// Returns the first scanned row that passes the test, or null when none does. The last
+		/// skippedBottomRows rows of the page are not scanned.
+		/// </summary>
+		private static int? FindBlankRow(Tiff tiff, int firstRow, int skippedBottomRows, int stepY, Func<int, bool> isBlank)
+		{
+			for (var y = firstRow; y < tiff.SizePx.Height - skippedBottomRows; y += stepY)
+			{
+				if (isBlank(y))
+					return y;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A page is a back side when the previous page has the same sheet number; page 1 is always
 		/// treated as a front side.
 		/// </summary>
@@ -278,5 +318,14 @@
 			// the previous page should be the front side of the same sheet
 			return pageNumber > 1 && document.GetPage(pageNumber - 1).SheetNumber == document.GetPage(pageNumber).SheetNumber;
 		}
+
+		/// <summary>
+		/// Converts rows to centimetres, e.g. 600 rows at 300 dpi gives 600 × 2.54 / 300 = 5.08 cm,
+		/// and then to local units. The resolution must be positive.
+		/// </summary>
+		private static string RowsToLocal(float rows, int resolution)
+		{
+			return Utilities.CmToLocal(rows * 2.54F / resolution).ToString();
+		}
 	}
 }
